When a list of locate-point model ids, locations or matrices is converted to Data, the type name passed in decides how the written bytes are read back. If that name belongs to a type with another layout, such as the single-element type in place of the array type, nothing checks the result, and the caller can receive Data that misses or garbles elements. These three list conversions should offer an opt-in check that fails with an argument error when the named type's encoding differs in size from what was written. Existing calls, single-value conversions and byte serialization keep today's behaviour.

The three list conversions share one shape. ConvertLocatePointsModelsToData, ConvertLocationsToData and ConvertMatricesToData each write the whole list into a BinaryWriter with a managed helper, open a BinaryReader on writer.Buffer in the same mode, resolve typeName through Garmetra.Type.Env, and return whatever ReadDataFromBinary produces. The write depends only on the element type of the list. The read depends only on the string. Nothing in these methods ties the two together.

That is where the weakness lies. A type reads as many bytes as its own layout asks for, and none of these methods asks afterwards whether that matches what was written. For lists the slip is easy to make, because the array type and the element type have similar names: the program uses both LocationArray and Location. Mixing them up may raise no error here, and the Data then travels on to code that has no reason to doubt it.

Take a list of three locations passed with the name Location, and assume for illustration that a list is stored as a 4-byte count followed by 16 bytes per element. The writer then holds 52 bytes. Under the present lines the named type reads its 16 bytes starting at the count, the remaining 36 are ignored, and the method returns that Data as if all were well. With the check requested, the same Data written again by Location gives 16 bytes, 16 is compared with 52, and an ArgumentException naming typeName is thrown. With LocationArray the second encoding is again 52 bytes and the Data is returned.

I want the check to work from what this code already relies on. I could ask the reader whether it has reached the end of the buffer, which would be cheaper, but I don't know of a position or remaining-length member on that reader and would be guessing at one. Writing a Data through a named type and exporting the bytes is an operation the class already depends on, so re-encoding gives me the size the type accounts for without any new assumption about the library.

I compare lengths and not contents. In External mode the contents would probably match as well, but in Internal mode the bytes may hold references or handles that legitimately change between two writes, and a content comparison could then reject a correct call. Comparing contents would also gain little: a wrong type of exactly the same size tends to read the bytes and write the same bytes back, so it would pass either way. The comment on the helper has to say that equal-sized layouts are not told apart, so that nobody takes a pass as proof.

The check has to be opt-in. It costs a second encoding and two exported arrays per call, which is wasteful for long lists when the name is a known constant. The existing callers pass three arguments with the fixed names MatrixArray, LocationArray and LocatePointsModelIdArray, so an optional last parameter that defaults to false keeps them compiling. With the flag left off, the only difference in the body is that the Data sits in a local before it is returned.

I keep this to the list forms. They are the ones where a wrong name can drop whole elements, and there the array and element names are the likely mix-up. The byte serializers probably reach these methods with three arguments, so they stay on the default and their output does not change. Offering the same flag there, or on the single-value forms, can follow if someone needs it.

The comparison itself is the same for all three, so it belongs in one helper that takes the writer, the Data, the deepCopy flag and typeName. It derives its mode from deepCopy exactly as its callers do, because sizes from different modes would not be comparable. The source writer is exported only after the read has finished, so the reader never works on a buffer that has already been exported. I use ArgumentException with typeName as the parameter name, since the argument is what is wrong, and I put both sizes in the message because they show at once whether the named type covers too little or too much.

A few edges are worth thinking through. An empty list with the right array name should encode to the same size twice and pass. A type that wants more bytes than were written probably fails inside the read, before the check runs; if the read does return, the second encoding is longer and the inequality still catches it. If the name does not resolve, the call fails wherever it fails today, since the lookup and the read come first.

Tests should pin down each of the three methods with the flag on: the correct array name returns Data for an empty list and for several elements, with deepCopy both true and false, and the matching element name throws ArgumentException with ParamName equal to typeName, provided the read itself returns. One more test should call without the flag and confirm that the Data equals what the checked call returns for the same list. I would run the Internal case early, because the assumption that lengths are stable there is the one I most want confirmed.

@@ -7,7 +7,9 @@
  * typeName resolves to. Serialize methods run a Convert step and then write the result again
  * through the same named type before exporting bytes. The deepCopy flag selects
  * BinaryMode.External when true and Internal when false, and every writer and reader in one call,
- * including the nested Convert call, gets the same mode.
+ * including the nested Convert call, gets the same mode. The list Convert methods also take an
+ * optional checkLayout flag, which compares the size of the named type's own encoding with the
+ * bytes that were written and throws when the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,10 @@
     }
     /// <summary>
     /// Unlike the single-value form, the list is written by the managed WriteLocatePointsModelIds
-    /// helper, so no pointer and no unsafe context are needed.
-    /// </summary>
-    internal static Data ConvertLocatePointsModelsToData(IList<LocatePointsModelId> value, bool deepCopy, string typeName)
+    /// helper, so no pointer and no unsafe context are needed. With checkLayout set, a typeName
+    /// whose encoding differs in size from the written list throws ArgumentException.
+    /// </summary>
+    internal static Data ConvertLocatePointsModelsToData(IList<LocatePointsModelId> value, bool deepCopy, string typeName, bool checkLayout = false)
     {
         var mode = deepCopy ? BinaryMode.External : BinaryMode.Internal;
         using var writer = new BinaryWriter(mode);
@@ -113,7 +116,10 @@
         mode = deepCopy ? BinaryMode.External : BinaryMode.Internal;
         using var reader = new BinaryReader(writer.Buffer, mode);
         var dataType = Garmetra.Type.Env.GetType(typeName);
-        return dataType.ReadDataFromBinary(reader);
+        var data = dataType.ReadDataFromBinary(reader);
+        if (checkLayout)
+            EnsureLayoutMatches(writer, data, deepCopy, typeName);
+        return data;
     }
     /// <summary>
     /// Goes from value to Data and then to bytes, opening a second, separate writer for the final
@@ -187,9 +193,10 @@
     }
     /// <summary>
     /// Uses the managed WriteLocations helper for the whole list. The list then comes back as a
-    /// single Data of the named type.
-    /// </summary>
-    internal static Data ConvertLocationsToData(IList<Location> value, bool deepCopy, string typeName)
+    /// single Data of the named type. With checkLayout set, a typeName whose encoding differs in
+    /// size from the written list throws ArgumentException.
+    /// </summary>
+    internal static Data ConvertLocationsToData(IList<Location> value, bool deepCopy, string typeName, bool checkLayout = false)
     {
         var mode = deepCopy ? BinaryMode.External : BinaryMode.Internal;
         using var writer = new BinaryWriter(mode);
@@ -197,7 +204,10 @@
         mode = deepCopy ? BinaryMode.External : BinaryMode.Internal;
         using var reader = new BinaryReader(writer.Buffer, mode);
         var dataType = Garmetra.Type.Env.GetType(typeName);
-        return dataType.ReadDataFromBinary(reader);
+        var data = dataType.ReadDataFromBinary(reader);
+        if (checkLayout)
+            EnsureLayoutMatches(writer, data, deepCopy, typeName);
+        return data;
     }
     /// <summary>
     /// Location is encoded twice: once through ConvertLocationToData into Data, then through a new
@@ -273,9 +283,10 @@
     }
     /// <summary>
     /// Managed list path: WriteMatrices fills the writer, and the named type reads the whole list
-    /// back as one Data.
-    /// </summary>
-    internal static Data ConvertMatricesToData(IList<Matrix> value, bool deepCopy, string typeName)
+    /// back as one Data. With checkLayout set, a typeName whose encoding differs in size from the
+    /// written list throws ArgumentException.
+    /// </summary>
+    internal static Data ConvertMatricesToData(IList<Matrix> value, bool deepCopy, string typeName, bool checkLayout = false)
     {
         var mode = deepCopy ? BinaryMode.External : BinaryMode.Internal;
         using var writer = new BinaryWriter(mode);
@@ -283,7 +294,10 @@
         mode = deepCopy ? BinaryMode.External : BinaryMode.Internal;
         using var reader = new BinaryReader(writer.Buffer, mode);
         var dataType = Garmetra.Type.Env.GetType(typeName);
-        return dataType.ReadDataFromBinary(reader);
+        var data = dataType.ReadDataFromBinary(reader);
+        if (checkLayout)
+            EnsureLayoutMatches(writer, data, deepCopy, typeName);
+        return data;
     }
     /// <summary>
     /// Matrix is turned into Data and then re-encoded with the same named type. The exported bytes
@@ -343,4 +357,21 @@
         using var reader = new BinaryReader(writer.Buffer, mode);
         ReadMlpModels(reader, value);
     }
+    /// <summary>
+    /// Writes the Data again through the named type and throws when that gives a different number
+    /// of bytes than source holds. Only sizes are compared, because Internal bytes may differ
+    /// between two writes, so a wrong type of exactly the same size is not detected.
+    /// </summary>
+    internal static void EnsureLayoutMatches(BinaryWriter source, Data data, bool deepCopy, string typeName)
+    {
+        // Same mode as the source writer, since sizes from different modes are not comparable.
+        var mode = deepCopy ? BinaryMode.External : BinaryMode.Internal;
+        using var writer = new BinaryWriter(mode);
+        var type = Garmetra.Type.Env.GetType(typeName);
+        type.WriteDataToBinary(writer, data);
+        var writtenSize = source.ExportData().Length;
+        var encodedSize = writer.ExportData().Length;
+        if (encodedSize != writtenSize)
+            throw new ArgumentException($"Type '{typeName}' encodes {encodedSize} bytes, but the value was written as {writtenSize} bytes.", "typeName");
+    }
 }
